In the point cache block helper, every plain array that comes back from the COM call is decoded by hand: intensities, colors, set ids, LOD counts and LOD errors each have their own null test, type test, copy and count handling. The translation of a failure into a return code is likewise repeated in all four methods. The rules differ slightly from copy to copy, so they are hard to compare and easy to break when one is touched. State each rule once. Callers must notice nothing: same arrays, counts, cost codes and error codes.

The reply to a request here is an object array whose slots hold arrays of different element types. For intensities, colors, set ids, LOD counts and LOD errors the code does the same job five times: take the slot, see whether it is null, see whether it has the expected element type, allocate a fresh array, copy, and settle a count. Each of these is around twenty lines, and the lines that differ from one to the next are mainly those with the element type, the target array, the count and the cost.

The trouble is that the differing lines are the ones that matter, and they drown in the others. A null intensity slot costs nothing, while a null LOD counts table adds 1 to the return code. Colors are counted in triples, everything else in single items. Set ids fill nSetId and leave effCount alone. To find these rules today I have to read five blocks side by side, and a correction to one block does not reach the other four.

The failure path has the same shape. All four catch blocks end in the same conditional expression: an ExternalException gives its ErrorCode, anything else gives -1. If that rule ever has to grow, it has to grow in four places.

So I want two private helpers at the top of the class. CopySlot handles one slot holding a plain array, and ErrorCodeOf turns an exception into the value the methods return. The public methods keep their signatures, and what remains in them at each slot is the choice of element type, item size and cost.

CopySlot needs to be generic, since the element types are float, byte, int and double. It takes the slot, the number of array elements that make up one item, the cost of a missing slot, the cost of a wrongly typed slot, and two ref arguments for the count and the accumulated return code. Keeping the two costs apart is deliberate: that is exactly where GetData and the LOD tables disagree. The GetData calls pass 0 for a missing slot, and the LOD calls pass the same bit twice.

I considered a small reader class that owns the slot array, the position, the count and the cost. It would read nicely, but the position is already a plain local, idx, and the point and offset slots advance it as well. Moving that state into an object would force changes into the XYZ handling, which converts to Point3D or Point3DFloat and does not fit a plain array copy anyway. Two static helpers leave that part untouched.

The count rule is "the first non-empty array wins": effCount is only written while it is still 0. CopySlot keeps this by testing its ref count against 0 before storing the number of items. An empty array still produces an empty copy, not null, and leaves the count at 0 so that a later slot can supply it.

Set ids fit the same rule without a special case. At that point nSetId is still 0, because nothing else in the method fills it, so passing nSetId as the ref count gives it the length of the array, and effCount is never handed over. This matters in practice, since the program requests SET_ID_MAP on its own: with an int[] of 7 ids, the present lines give setIds of length 7, nSetId 7 and a count of 0, and the new call gives the same three values.

Colors are the one place where item size matters. Take a byte array of length 13. Today count1 is 13 / 3, which is 4, colors gets 12 bytes, the thirteenth is dropped, and effCount becomes 4 if it was 0. In CopySlot with an item size of 3, items is 4, the copy has 4 * 3 = 12 elements, and the count becomes 4 under the same condition. With an item size of 1 the division and multiplication change nothing.

For the LOD tables, suppose the counts slot is null and the errors slot holds a double[] of length 5. Today the null adds 1 to ret and leaves lodc null, then the errors table sets effCount to 5 and is copied. Under the new lines the first call adds its missing cost of 1 and returns null, the second finds the count still 0, stores 5 and returns five doubles. The method returns 1 with a count of 5 either way. If the errors slot were a float[] instead, both versions would add 2 and leave lode null.

I keep the explicit Array.Copy into a newly allocated array instead of cloning the source. The caller then still gets an array of exactly the declared element type that is independent of the COM result, as it does now. I also store the count only after the copy has succeeded, so a failure in the middle cannot leave a count behind for an array that was never handed out; for set ids that is already the order today.

Exceptions keep their route. The slot is still indexed in the calling method inside the try, so a reply with too few slots throws there and ends in the catch, which returns -1 for an IndexOutOfRangeException. GetData and GetLodTables still set count to 0 before returning the code. ErrorCodeOf uses the same type test as the four expressions it replaces, so a COMException still yields its HRESULT.

A few comments have to move with the code. The remark about HRESULT and -1 belongs on ErrorCodeOf, and the one about the count being taken from the first array belongs on CopySlot. The notes on color triples, on set ids being the last slot and on the LOD costs stay at their call sites, because they explain the arguments given there.

Tests should pin the differences between the slots more than the shared part. With a fake ICyComPointCacheBlock I would check a null intensity slot (code 0) against a null LOD counts slot (code 1), a wrongly typed array for each field (4, 8 and 16 in GetData, 1 and 2 for the LOD tables), 13 color bytes, and a request for set ids alone with its count of 0. One case per method that throws a COMException and one that throws something else would cover the error codes.

@@ -12,6 +12,47 @@
 	/// </summary>
 	public static partial class CmPointCacheBlock
 	{
+		/// <summary>
+		/// Copies one slot of a GetData result which holds a plain array.
+		/// </summary>
+		/// <param name="slot">The slot as it came back from the COM call.</param>
+		/// <param name="itemSize">The number of array elements per item, 
+		///	an incomplete item at the end is dropped.</param>
+		/// <param name="missingCost">Added to ret if the slot is null.</param>
+		/// <param name="wrongTypeCost">Added to ret if the slot is not a T[].</param>
+		/// <param name="count">Takes the number of items if it is still 0, 
+		///	so the first non-empty array decides and each field can be requested separately.</param>
+		/// <param name="ret">The cost code collected so far.</param>
+		/// <returns>The copy, or null if the slot is missing or has another type.</returns>
+		private static T[] CopySlot<T>(object slot, int itemSize, int missingCost, int wrongTypeCost, ref int count, ref int ret)
+		{
+			if (slot == null)
+			{
+				ret += missingCost;
+				return null;
+			}
+			T[] t = slot as T[];
+			if (t == null)
+			{
+				ret += wrongTypeCost;
+				return null;
+			}
+			int items = t.Length / itemSize;
+			T[] copy = new T[items * itemSize];
+			Array.Copy(t, copy, copy.Length);
+			if (count == 0)
+				count = items;
+			return copy;
+		}
+
+		/// <returns>The HRESULT for COM failures, -1 for anything else.</returns>
+		private static int ErrorCodeOf(Exception ex)
+		{
+			return ex is ExternalException ?
+				((ExternalException)ex).ErrorCode :
+				-1;
+		}
+
 		/// <returns>
 		///	If the input blocks are math full, it returns 0. 
 		///		Otherwise the return value is indicated by which field 
@@ -117,71 +158,21 @@
 				}
 				if (wantIG)
 				{
-					object o = td[idx++];
-					if (o == null)
-					{
-						// nothing returned
-					}
-					else if (o is float[])
-					{
-						float[] t = (float[])o;
-						int count1 = t.Length;
-						// if effCount is still 0, take Count and IG can be requested seperately.
-						if (effCount == 0)
-							effCount = count1;
-						intensities = new float[count1];
-						Array.Copy(t, intensities, count1);
-					}
-					else
-					{
-						ret += 4;
-					}
+					// IntensityCost = 4, a missing array costs nothing.
+					intensities = CopySlot<float>(td[idx++], 1, 0, 4, ref effCount, ref ret);
 				}
 				if (wantRGB)
 				{
-					object o = td[idx++];
-					if (o == null)
-					{
-						// nothing returned
-					}
-					else if (o is byte[])
-					{
-						byte[] t = (byte[])o;
-						// Colors are RGB byte triples: 12 bytes give 4 points and all 12 are
-						// copied.
-						int count1 = t.Length / 3;
-						// if effCount is still 0, take Count and RGB can be requested seperately.
-						if (effCount == 0)
-							effCount = count1;
-						colors = new byte[count1 * 3];
-						Array.Copy(t, colors, count1 * 3);
-					}
-					else
-					{
-						ret += 8;
-					}
+					// Colors are RGB byte triples: 12 bytes give 4 points and all 12 are
+					// copied. RGBCost = 8, a missing array costs nothing.
+					colors = CopySlot<byte>(td[idx++], 3, 0, 8, ref effCount, ref ret);
 				}
 				if (wantSetID)
 				{
 					// Set ids are the last slot, so idx is not advanced.
-					object o = td[idx];
-					if (o == null)
-					{
-						// nothing returned
-					}
-					else if (o is int[])
-					{
-						int[] t = (int[])o;
-						int count1 = t.Length;
-						setIds = new int[count1];
-						Array.Copy(t, setIds, count1);
-						// nSetId is the number of set ids, not counted into effCount.
-						nSetId = count1;
-					}
-					else
-					{
-						ret += 16;
-					}
+					// nSetId is the number of set ids, not counted into effCount.
+					// SetIdCost = 16, a missing array costs nothing.
+					setIds = CopySlot<int>(td[idx], 1, 0, 16, ref nSetId, ref ret);
 				}
 				count = effCount;
 				return ret;
@@ -189,10 +180,7 @@
 			catch (Exception ex)
 			{
 				count = 0;
-				// COM failures return their HRESULT, anything else -1; count is 0 either way.
-				return ex is ExternalException ?
-					((ExternalException)ex).ErrorCode :
-					-1;
+				return ErrorCodeOf(ex);
 			}
 		}//GetData()
 
@@ -220,9 +208,7 @@
 			}
 			catch (Exception ex)
 			{
-				return ex is ExternalException ?
-					((ExternalException)ex).ErrorCode :
-					-1;
+				return ErrorCodeOf(ex);
 			}
 		}
 
@@ -257,49 +243,13 @@
 				int idx = 0;
 				if (wantLodc)
 				{
-					object o = td[idx++];
-					if (o == null)
-					{
-						// A missing or wrongly typed counts table adds cost bit 1; the errors
-						// table adds 2.
-						++ret; // do not return LODCount array
-					}
-					else if (o is int[])
-					{
-						int[] t = (int[])o;
-						int count1 = t.Length;
-						// if effCount is still 0, take Count and IG can be requested seperately.
-						if (effCount == 0)
-							effCount = count1;
-						lodc = new int[count1];
-						Array.Copy(t, lodc, count1);
-					}
-					else
-					{
-						++ret;
-					}
+					// A missing or wrongly typed counts table adds cost bit 1; the errors
+					// table adds 2.
+					lodc = CopySlot<int>(td[idx++], 1, 1, 1, ref effCount, ref ret);
 				}
 				if (wantLode)
 				{
-					object o = td[idx];
-					if (o == null)
-					{
-						ret += 2; // do not return LODErrors array
-					}
-					else if (o is double[])
-					{
-						double[] t = (double[])o;
-						int count1 = t.Length;
-						// if effCount is still 0, take Count and IG can be requested seperately.
-						if (effCount == 0)
-							effCount = count1;
-						lode = new double[count1];
-						Array.Copy(t, lode, count1);
-					}
-					else
-					{
-						ret += 2;
-					}
+					lode = CopySlot<double>(td[idx], 1, 2, 2, ref effCount, ref ret);
 				}
 				// count is the counts table length if it came back, otherwise the errors table
 				// length.
@@ -309,9 +259,7 @@
 			catch (Exception ex)
 			{
 				count = 0;
-				return ex is ExternalException ?
-					((ExternalException)ex).ErrorCode :
-					-1;
+				return ErrorCodeOf(ex);
 			}
 		}//GetLodTables()
 
@@ -358,9 +306,7 @@
 			}
 			catch (Exception ex)
 			{
-				return ex is ExternalException ?
-					((ExternalException)ex).ErrorCode :
-					-1;
+				return ErrorCodeOf(ex);
 			}
 		}//GetBBox()
 	}//class CmPointCacheBlock
